The course pages contract mixes two concerns. Next to listing, reading, creating and searching pages sits a whole group of operations for a page's note and its numbered media. Code that only works with notes has to depend on the full page controller contract. The note operations should be a contract of their own. The full pages contract must still offer every member exactly as today, so existing implementers and callers keep working unchanged.

The interface declares everything a course page controller does in one flat list. The last section, headed "page notes", holds six members: reading, creating, updating and deleting a note, plus writing and deleting numbered note media. That group hangs together. Its members all work on one page's note, and it carries its own doc comment about media numbers differing from page file media ids. Nothing else in the interface needs it, yet anyone who wants to pass around just the note operations must take the whole page controller contract. The header comment also lists notes as one more duty of this one interface.

I want to move the note group into its own interface in the same file and namespace. ICoursePagesController then inherits from it. In C#, interface inheritance exposes the base members through the derived interface. A call such as GetApiUsersCoursesPagesNote(1, 2, 3) made on a reference typed as ICoursePagesController today resolves to the same implementation afterwards. The only difference is that the member is now declared one level up. Nothing about signatures, return types or parameter names changes, and I copy the doc comment on PutApiUsersCoursesPagesNoteMedia over word for word.

I also considered pulling out the page file members, and the learn/unlearn pair, into their own contracts. Page files are tied to creating and displaying pages. Learned state goes with the learned-pages listing at the top. Splitting those would spread the page contract thinly for little gain. The note group is the one block with its own data, request and response types, and media numbering. So only that block moves.

The main edge case is how implementers satisfy the members. CoursePagesController implements the note methods as plain public methods, not as explicit ICoursePagesController.X implementations. Implicit implementation maps them onto the inherited interface members as well, so the abstract class compiles as before. LearnedCourseController names ICoursePagesController directly in its base list. It probably gets the note methods by deriving from CoursePagesController or by declaring them publicly, and either way the mapping still holds. An explicit implementation qualified with ICoursePagesController would break, because the member would now belong to the base interface. That is worth checking across the program, but none is expected. A CoursePagesController instance becomes assignable to the new notes interface without any change to the class.

Besides the moved block and the new base list, the header comment has to change. It currently says this interface manages a page's note and its numbered media. After the move it should say the note operations are declared separately and inherited here. Otherwise the comment describes a layout that no longer exists.

A test should pin down two things. An existing CoursePagesController subclass must still be usable through ICoursePagesController for every note member. The same instance must also be assignable to the notes interface, and calls through either reference must land on the same method. For example, DeleteApiUsersCoursesPagesNoteMedia(5, 7, 2, 1) should return the same result whichever interface the call goes through.

@@ -1,15 +1,17 @@
 /*
  * Declares the page operations of a course: listing, reading, creating and searching pages,
- * attaching and removing page files, marking pages learned, and managing a page's note and its
- * numbered media. Every member takes the user id explicitly, and the file and note-media writers
- * receive the content as a byte array.
+ * attaching and removing page files and marking pages learned. Managing a page's note and its
+ * numbered media is declared separately in ICoursePageNotesController, which
+ * ICoursePagesController extends, so the full page contract still offers every note operation.
+ * Every member takes the user id explicitly, and the file and note-media writers receive the
+ * content as a byte array.
  */
 using System.Collections.Generic;
 using DORDANOR.Model.Databases;
 using DORDANOR.Utils.Tools;
 
 namespace DORDANOR.Controllers.Course {
-    public interface ICoursePagesController {
+    public interface ICoursePagesController : ICoursePageNotesController {
 
         // pages
 
@@ -37,6 +39,9 @@
 
         bool PutApiUsersLearnedCoursesPage( int userId, int courseId, int pageNumber );
         bool DeleteApiUsersLearnedCoursesPage( int userId, int courseId, int pageNumber );
+    }
+
+    public interface ICoursePageNotesController {
 
         // page notes
 
